An item effect is switched on by one message and off by another that must name the same user, object and item. Today the sender has to fill in that second message field by field, and a forgotten id silently goes out as 0. Let an enabled effect message supply its own matching switch-off message for a given ts, without position, refusing if the effect isn't enabled. The wire format must not change.

This message serves both directions of an effect: is_enabled says whether the item effect is on or off, and user_id, object_id and item_id say which effect is meant. The class offers nothing that ties the two directions together, so whoever ends an effect has to assemble the second message by hand. The header comment states why a slip there is quiet: the five scalar fields are required and are written even at their defaults, so an id that nobody sets is a perfectly valid 0 in the output.

Take an effect with ts 1000, user_id 7, object_id 42, item_id 3, is_enabled true and a position. If the sender builds the switch-off by hand for ts 1500 and forgets item_id, the message says user 7, object 42, item 0, disabled, and the receiver probably finds no such effect to stop. With CreateEnd(1500) called on the first message, the result is ts 1500, user_id 7, object_id 42, item_id 3, is_enabled false and a null position. The first message still reads 1000 and true afterwards.

The obvious shortcut is to flip is_enabled on the existing object and send it again. I don't want that, because it alters a message that may still be held or queued, and it drags the old position and ts along unless both are reset too. A constructor taking every field would prevent omissions, but the caller would still have to carry the three ids across correctly. Deriving a new object from the one that started the effect removes that step, and the only thing left to supply is the time.

Position needs a decision. It is optional and skipped when null, so leaving it unset keeps the switch-off small and avoids two messages sharing one mutable Position. I'm assuming the receiver identifies the effect by its ids alone; that still has to be checked, and a caller who needs a position can assign one to the result. Extension data held in extensionObject is not carried over either, since it belongs to the message it arrived with. Calling this on a message whose is_enabled is false, including a freshly constructed one, has no effect to end, so it throws InvalidOperationException instead of producing a second switch-off. I don't compare end_ts with ts, because nothing here says how the counter behaves at its limit.

Serialization is untouched: this is a plain method with no ProtoMember attribute, and no field number or required flag moves. A test should pin down the copied ids, the new ts, the false flag and the null position, that the source message keeps its own values and position, and that a disabled source throws. A round trip of the result through the serializer would also confirm that position stays absent. The header comment should mention the pairing, so that senders find it.

@@ -3,6 +3,8 @@
  * item_id as varint-encoded unsigned integers, an is_enabled flag and an optional nested Position.
  * The five scalar fields are required and are written even at their defaults, while position is
  * written only when it is non-null.
+ * An effect is switched on by a message with is_enabled true and off by one with is_enabled false
+ * that carries the same user_id, object_id and item_id. CreateEnd builds the second from the first.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,33 @@
             get { return _position; }
             set { _position = value; }
         }
+
+        /// <summary>
+        /// Builds the message that switches this effect off. It carries the same user_id, object_id
+        /// and item_id, with is_enabled false. The position is left null, so it adds nothing to the
+        /// output, and extension data is not carried over. This message is not changed.
+        /// </summary>
+        /// <param name="end_ts">The ts of the new message, on the same clock as ts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// is_enabled is false, so there is no effect to end.
+        /// </exception>
+        public SCMatchItemEffect CreateEnd(uint end_ts)
+        {
+            if (!_is_enabled)
+            {
+                throw new InvalidOperationException("Only an enabled item effect can be ended.");
+            }
+
+            return new SCMatchItemEffect
+            {
+                ts = end_ts,
+                user_id = _user_id,
+                object_id = _object_id,
+                item_id = _item_id,
+                is_enabled = false
+            };
+        }
+
         private IExtension extensionObject;
 
         #region IExtensible Members
